The scheduled full sync does not always run when the configuration says it should. With days 1 and 31 of the Shamsi month enabled, a 30-day month makes the service skip day 1 and wait for the next day 31. Times of day that are not listed in ascending order can be passed over. A wait longer than about fifty days cannot be armed at all, so the schedule is lost. The next run should always be the earliest configured day and time, however far ahead, with the five-minute margin kept. Otherwise attendance records reach the database late or never.

The scheduler rests on one number. GetNextSchedule returns the milliseconds until the next sync, and both PrepareService and TimerCallback hand that number straight to prvTimer.Change. There are two separate kinds of trouble here: the moment chosen is sometimes not the earliest one the settings allow, and the number is sometimes one the timer refuses to take.

The clearest wrong choice is in the monthly branch. It first looks for an enabled day later than today's day number. If it finds one, it commits to that day, and the while loop then moves forward through months until one is long enough to hold it. That is right when the day is the only one enabled. It is wrong when an earlier day number is enabled too, because the loop jumps past that day in the following month without considering it.

Take days 1 and 31 enabled, and today as day 2 of month 7, which has 30 days. The test for a later day succeeds with 31. Months 7 to 12 are all too short, so the loop ends at day 31 of month 1 of the next year. Day 1 of month 8 is only 29 days away and is never considered, and neither are the first days of the months after it. The service would go about half a year without a scheduled sync. Asking of each coming day whether it is enabled stops at day 1 of month 8.

The second wrong choice concerns times of day. All three branches take the First time that passes the margin, while the fallback to a later day uses Min. The two agree only if the list is in ascending order. Suppose it reads 18:00, 12:00, 15:00. A run at 12:00 looks for the next time and First returns 18:00. The 18:00 run then finds nothing left and goes to 12:00 on a later day, so 15:00 never happens. Taking the smallest of the times still ahead gives 15:00 after 12:00 and 18:00 after 15:00. Whether the settings loader already sorts the list still has to be checked, but the scheduler should not depend on it when its own fallback does not.

The length problem comes from Timer.Change, which accepts a due time of at most 4294967294 milliseconds, a little under fifty days, and throws ArgumentOutOfRangeException above that. Both longer schedule kinds can exceed it. A DayPeriod of 60 with a single time at 08:00 asks for just under 5184000000 milliseconds after each run. With only day 31 enabled, the gap from the end of month 6 to the end of month 1 is about 210 days.

What happens then depends on where it is thrown. In PrepareService the catch logs it and the service goes on with no sync armed. In TimerCallback the Change call has no try of its own, and it comes before the sync starts, so the exception leaves a timer callback unhandled. On the .NET Framework that normally ends the process. The scheduled sync is lost along with everything else the service does.

For choosing the day, I prefer a plain walk over repairing the arithmetic. The monthly branch could compare two candidates, the later day this month and the first day next month, each with its own loop for short months. That would add a third variant of code that already exists twice. A single question, whether a given date is a scheduled day, answers both today's check and the search. The search becomes the first date from tomorrow onwards for which the answer is yes. A year of dates is enough, since even day 31 returns within about seven months, and the cost is at most 366 small conversions per scheduling.

The walk also covers the weekly kind without its wrap-around sum. With today at index 2 and days 0 and 4 enabled, it stops after two days, and with only index 0 enabled it stops after five, just as the present subtraction gives. If today's weekday is the only one enabled and its times are used up, the walk reaches the same weekday seven days on, which also matches the present result.

The period in days stays arithmetic. PeriodType 0 has no fixed calendar days; it counts DayPeriod from today, so every day qualifies as today and the later date is today plus DayPeriod. At 14:00 with 08:00, 14:03 and 18:00 it still picks 18:00, because 14:03 is only three minutes ahead and the margin stays strictly more than five minutes.

An empty selection needs care. Today the weekly and monthly branches end in First with a predicate, which throws InvalidOperationException when no day is enabled, and PrepareService logs that and continues. I keep First over the range of dates, so the same kind of exception reaches the same catch, and the bound stops the walk from running forever. A list without times still fails in Min, as it does now.

For the length, I split the wait into steps of at most thirty days and remember how much is left. Thirty days is 2592000000 milliseconds, well under the limit, and common daily and weekly schedules still use a single step. When the timer fires with some wait left, TimerCallback arms the next step and returns before it logs or syncs anything. For the 60-day case the first step leaves just under 2592000000 milliseconds, the second leaves zero, and the tick after that is the real run. The remainder has to be stored before Change is called, because the callback may fire on another thread at once.

I considered storing the target as a date and comparing it with the clock on each tick. That would follow clock adjustments, but if the system date were wrong and later corrected backwards, the service would wait for a moment possibly years away. Counting the remaining milliseconds keeps today's meaning, where the wait is elapsed time from the moment of arming. A negative wait is not hidden either: it passes through the smaller-of calculation unchanged and Change treats it as it does now.

A test needs the calculation to take the current time as an argument, which separating it from DateTime.Now allows. Constructing a service and calling its private members by reflection is already how the tests work, so the same route probably serves here once the settings can be filled in. I would pin down days 1 and 31 in a 30-day month, the unsorted list of three times, a time exactly five minutes ahead being refused, the five-day weekly wrap, and no enabled day raising InvalidOperationException. For arming, a 60-day wait should leave the expected remainder and not throw.

For an operator, the visible differences are the dates and times in the "Next Event" line where the old choice was not the earliest, and schedules beyond fifty days that now keep working. The intermediate wake-ups write nothing. Nothing in the settings changes, and a schedule that was already picked correctly gives the same moment as before.

@@ -43,6 +43,16 @@
         /// </summary>
         private Timer prvTimer;
         /// <summary>
+        /// Longest single wait given to prvTimer: thirty days in milliseconds. Timer.Change throws
+        /// for due times above 4294967294 ms, a little under fifty days.
+        /// </summary>
+        private const long MaxScheduleStep = 30L * 24 * 60 * 60 * 1000;
+        /// <summary>
+        /// Milliseconds still to wait after the current step of prvTimer; zero when its next tick
+        /// is the scheduled run itself.
+        /// </summary>
+        private long prvScheduleWait;
+        /// <summary>
         /// Drives UpdateFile, the text export, every OnlineAttendancePeriod seconds.
         /// </summary>
         private Timer prvLogTimer;
@@ -84,12 +94,17 @@
         /// </summary>
         private void TimerCallback(object state) {
             if (!Program.IsStopping) {
+                // Only a step of a long wait has ended, so the next step is armed and nothing runs.
+                if (prvScheduleWait > 0) {
+                    ArmSchedule(prvScheduleWait);
+                    return;
+                }
                 DbConnection xConn;
                 var xNext = GetNextSchedule();
                 Program.Logger.AddLog(string.Format("Scheduled Task. Next: {0}", xNext), Solmevel.LoggingLevel.Normal);
                 // Re-armed before the sync runs, so the next due time is measured from now and a
                 // long or failing sync still leaves the schedule armed.
-                prvTimer.Change(xNext, Timeout.Infinite);
+                ArmSchedule(xNext);
                 Program.Logger.AddLog("Starting Scheduled Task.", Solmevel.LoggingLevel.Normal);
                 if (prvSettings.IsOleDb) {
                     xConn = new OleDbConnection(prvSettings.GetConnectionString(false));
@@ -231,7 +246,7 @@
             if (prvSettings.HasSchedule && prvSettings.HasDatabase) {
                 Program.Logger.AddLog("Starting Scheduler...", Solmevel.LoggingLevel.Normal);
                 try {
-                    prvTimer.Change(GetNextSchedule(), Timeout.Infinite);
+                    ArmSchedule(GetNextSchedule());
                 } catch (Exception ex) {
                     Program.Logger.AddLog("Loading Settings Failed", ex, Solmevel.LoggingLevel.Normal);
                 }
@@ -547,104 +562,68 @@
         }
 
         /// <summary>
-        /// Returns milliseconds from now to the next run. PeriodType 0 runs every DayPeriod days, 1
-        /// on chosen weekdays, any other value on chosen Shamsi days of the month. A time of day
-        /// counts only if more than five minutes ahead; otherwise the run moves to a later day at
-        /// the earliest time.
+        /// Returns milliseconds from now to the next run, which GetNextRun picks.
         /// </summary>
         private long GetNextSchedule() {
             DateTime xNow = DateTime.Now;
-            DateTime xNext = xNow.Date;
-            TimeSpan xNow2 = xNow.TimeOfDay;
+            DateTime xNext = GetNextRun(xNow);
+            Program.Logger.AddLog("Next Event: " + xNext.ToString() + " Interval:" + (xNext - xNow).ToString(), Solmevel.LoggingLevel.Normal);
+            // The long result goes to ArmSchedule, which may spread it over several timer steps.
+            return (long)(xNext - xNow).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Arms prvTimer for the given wait, or for its first step when the wait is too long for
+        /// one timer; TimerCallback then arms the remaining steps.
+        /// </summary>
+        private void ArmSchedule(long wait) {
+            long xStep = Math.Min(wait, MaxScheduleStep);
+            // Stored before Change, since the callback reads it and may run at once.
+            prvScheduleWait = wait - xStep;
+            prvTimer.Change(xStep, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Picks the earliest run after the given moment. A time of day counts for today only if
+        /// more than five minutes ahead; otherwise the run moves to the next scheduled day at the
+        /// earliest time.
+        /// </summary>
+        private DateTime GetNextRun(DateTime now) {
+            DateTime xToday = now.Date;
             TimeSpan xLeast = new TimeSpan(0, 5, 0);
+            if (IsScheduledDay(xToday)) {
+                // At 14:00 with times 18:00, 14:03 and 15:00, 14:03 is too close and 15:00 is
+                // picked, whatever the order of the list.
+                var xLeft = prvSettings.TimesOfTheDay.Where(n => n - now.TimeOfDay > xLeast).ToList();
+                if (xLeft.Count > 0) { return xToday + xLeft.Min(); }
+            }
+            DateTime xDay;
+            if (prvSettings.PeriodType == 0) {
+                xDay = xToday.AddDays(prvSettings.DayPeriod.Value);
+            } else {
+                // Every weekday and day of the month comes round within a year, so First throws
+                // only when no day is enabled.
+                xDay = Enumerable.Range(1, 366).Select(n => xToday.AddDays(n)).First(n => IsScheduledDay(n));
+            }
+            return xDay + prvSettings.TimesOfTheDay.Min();
+        }
+
+        /// <summary>
+        /// PeriodType 0 accepts any day, 1 the chosen weekdays, any other value the chosen Shamsi
+        /// days of the month.
+        /// </summary>
+        private bool IsScheduledDay(DateTime day) {
             switch (prvSettings.PeriodType) {
                 case (byte)0:
-                    // Takes the first listed time past the margin: at 14:00 with times 08:00,
-                    // 14:03 and 18:00, 14:03 is only three minutes ahead, so 18:00 is picked.
-                    if (prvSettings.TimesOfTheDay.Any(n => n - xNow2 > xLeast)) {
-                        TimeSpan xTOD = prvSettings.TimesOfTheDay.First(n => n - xNow2 > xLeast);
-                        xNext = xNext + xTOD;
-                    } else {
-                        // No time left today: with DayPeriod 2 and times 08:00 and 18:00, the run
-                        // is two days ahead at 08:00.
-                        xNext = xNext.AddDays(prvSettings.DayPeriod.Value) + prvSettings.TimesOfTheDay.Min();
-                    }
-                    break;
+                    return true;
                 case (byte)1:
-                    // Weekday indexes come from ConvertDayOfWeek; today qualifies only when
-                    // enabled and a time remains.
-                    if (prvSettings.WeekPeriod.Any(n => n.Value && n.Index == Face.Socket.Utility.ConvertDayOfWeek(xNext.DayOfWeek)) && prvSettings.TimesOfTheDay.Any(n => n - xNow2 > xLeast)) {
-                        TimeSpan xTOD = prvSettings.TimesOfTheDay.First(n => n - xNow2 > xLeast);
-                        xNext = xNext + xTOD;
-                    } else {
-                        // With today at index 2 and days 0 and 4 enabled, day 4 is two days ahead;
-                        // with only 0 enabled, 0 - 2 + 7 gives five days.
-                        if (prvSettings.WeekPeriod.Any(n => n.Value && n.Index > Face.Socket.Utility.ConvertDayOfWeek(xNext.DayOfWeek))) {
-                            var xNextWeek = prvSettings.WeekPeriod.First(n => n.Value && n.Index > Face.Socket.Utility.ConvertDayOfWeek(xNext.DayOfWeek));
-                            xNext = xNext.AddDays(xNextWeek.Index - Face.Socket.Utility.ConvertDayOfWeek(xNext.DayOfWeek)) + prvSettings.TimesOfTheDay.Min();
-                        } else {
-                            var xNextWeek = prvSettings.WeekPeriod.First(n => n.Value);
-                            xNext = xNext.AddDays(xNextWeek.Index - Face.Socket.Utility.ConvertDayOfWeek(xNext.DayOfWeek) + 7) + prvSettings.TimesOfTheDay.Min();
-                        }
-                    }
-                    break;
+                    var xWeekDay = Face.Socket.Utility.ConvertDayOfWeek(day.DayOfWeek);
+                    return prvSettings.WeekPeriod.Any(n => n.Value && n.Index == xWeekDay);
                 default:
-                    var xJNow = Solmevel.Localization.ShamsiDate.FromGregorian(xNext);
-                    // MonthPeriod indexes start at zero, so Index 0 means day 1 of the Shamsi
-                    // month.
-                    if (prvSettings.MonthPeriod.Any(n => n.Value && n.Index + 1 == xJNow.Day) && prvSettings.TimesOfTheDay.Any(n => n - xNow2 > xLeast)) {
-                        TimeSpan xTOD = prvSettings.TimesOfTheDay.First(n => n - xNow2 > xLeast);
-                        xNext = xNext + xTOD;
-                    } else {
-                        // Today's day is kept for the search below, which looks for the next enabled
-                        // day after it; Day is set to 1 before Year and Month are replaced.
-                        byte xToday = xJNow.Day;
-                        xJNow.Day = 1;
-                        byte xMonth = xJNow.Month;
-                        ushort xYear = xJNow.Year;
-                        // A later enabled day this month is tried first; the loop moves on while a
-                        // month is too short, so day 31 in a 30-day month moves forward, wrapping
-                        // month 12 to 1 with the year.
-                        if (prvSettings.MonthPeriod.Any(n => n.Value && n.Index + 1 > xToday)) {
-                            var xNextMonth = prvSettings.MonthPeriod.First(n => n.Value && n.Index + 1 > xToday);
-                            while (xNextMonth.Index + 1 > Solmevel.Localization.ShamsiDate.DaysInMonth(xMonth, xYear)) {
-                                xMonth++;
-                                if (xMonth > 12) {
-                                    xMonth = 1;
-                                    xYear++;
-                                }
-                            }
-                            xJNow.Year = xYear;
-                            xJNow.Month = xMonth;
-                            xJNow.Day = (byte)(xNextMonth.Index + 1);
-                        } else {
-                            // No later day this month: start from next month with the first
-                            // enabled day, skipping months too short for it.
-                            xMonth++;
-                            if (xMonth > 12) {
-                                xMonth = 1;
-                                xYear++;
-                            }
-                            var xNextMonth = prvSettings.MonthPeriod.First(n => n.Value);
-                            while (xNextMonth.Index + 1 > Solmevel.Localization.ShamsiDate.DaysInMonth(xMonth, xYear)) {
-                                xMonth++;
-                                if (xMonth > 12) {
-                                    xMonth = 1;
-                                    xYear++;
-                                }
-                            }
-                            xJNow.Year = xYear;
-                            xJNow.Month = xMonth;
-                            xJNow.Day = (byte)(xNextMonth.Index + 1);
-                        }
-                        // The run is placed at the earliest time of day on the date found.
-                        xNext = xJNow.ToDateTime() + prvSettings.TimesOfTheDay.Min();
-                    }
-                    break;
-            }
-            Program.Logger.AddLog("Next Event: " + xNext.ToString() + " Interval:" + (xNext - xNow).ToString(), Solmevel.LoggingLevel.Normal);
-            // The long result goes to Timer.Change as a one-shot due time.
-            return (long)(xNext - xNow).TotalMilliseconds;
+                    // MonthPeriod indexes start at zero, so Index 0 means day 1.
+                    var xMonthDay = Solmevel.Localization.ShamsiDate.FromGregorian(day).Day;
+                    return prvSettings.MonthPeriod.Any(n => n.Value && n.Index + 1 == xMonthDay);
+            }
         }
 
         /// <summary>
